The host prints a status line after every command, and test helpers run `wait` and `tap` in tight loops, so `Screen()` and `Down` run constantly.

Both do more work than they need. The rope readout asks every scene object for a `RopeItem` and reads each candidate's position several times before sorting with a general-purpose query. `Down` projects the chosen object to the screen once to accept it and again to press it.

Both paths should be leaner. Every printed line, every chosen target, the item order and the behaviour with no tagged camera must stay exactly as they are now.

`Screen()` is the part of the host that runs most. It runs after every command on standard input, and the test helpers call it inside waiting loops. One helper waits half a second and then checks a condition, and its failure messages also embed `Screen()`. Its costliest step is the rope readout.

Today the rope is a LINQ chain over `Engine.SceneObjects`. `Select` calls `GetComponent<RopeItem>` on every object. `Where` then checks `r != null` and the `FixedSpark` name. It reads `r.transform.position.x` once against `chimpX - 0.8f` and, if that passes, again against `ChimpLocaltor.Right`, which it re-evaluates for each item. `OrderBy` reads the position a third time as its key. A final `Select` maps types to letters, and `string.Concat` joins them.

So each surviving item costs up to three position reads, plus one property read of `Right` per item that gets that far. On top of that come the iterator, delegate and buffer allocations of `OrderBy`.

`Down` has a smaller version of the same waste. `FirstOrDefault` calls `OnScreen`, which projects the object with `cam.WorldToScreenPoint`. Once the target is found, `Input.Press` projects the same position again. No frame runs between the two calls, so the second projection repeats the first.

I want to keep this strictly inside the file's own job. I will not introduce caching of scene lookups across commands, because objects move and panels slide between frames, so a cached answer could be stale.

The rope becomes one explicit pass. For each scene object it fetches the `RopeItem` once and skips objects without one. It reads the x position into a local once and tests it against two bounds computed before the loop: `chimpX - 0.8f` and `ChimpLocaltor.Right`. It checks the name last. Each survivor goes into a `List` of tuples holding the x, the item's running order in the pass, and its letter. After the loop the list is sorted and its letters are copied into a `char` array, which becomes the string.

`List.Sort` has no stability guarantee, while `OrderBy` is stable. Two rope items at exactly the same x would therefore be free to swap. The running order field breaks ties, so equal positions still come out in scene order. The comparison of x values uses `float.CompareTo`, the same default comparer that `OrderBy` uses on a float key.

Hoisting the bounds does not change any comparison. `chimpX - 0.8f` is the same float expression, just evaluated once. `ChimpLocaltor.Right` is read with no frame running in between, so it probably holds the same value it would have had inside the lambda. The name, position and null checks have no side effects, so their order does not affect the result.

For `Down` I replace `FirstOrDefault` with a `foreach` that compares the name before projecting anything. This matches today's short-circuit. It projects each name match once and, on the first match whose point lies inside the screen, presses that very point, runs one frame and returns true. If no match is on screen, it returns false.

A missing tagged camera now returns false before the loop. Before, it produced a null target and the same false. The Loading scene still makes `down RestartBtn` fail, as a test already expects.

To share the bounds test, `OnScreen` becomes a one-line wrapper over a new `InScreen` that takes an already projected point and applies the same four inclusive comparisons against `UnityEngine.Screen.width` and `height`. `Screen()` keeps calling `OnScreen` for the game-over panel.

The only new import is `System.Collections.Generic` for the list. `System.Linq` stays in the using list untouched.

Here is an example. Take a chimp at x = 0 with `ChimpLocaltor.Right` at 5, and scene objects in this order: a wood at 2, a spark at -0.5, a wood at 1, and the `FixedSpark` at 5.5. Under the present lines, the `Where` keeps the spark and both woods, `OrderBy` arranges them as -0.5, 1, 2, and the line ends in `rope=SWW`. Under the new pass, the same three items enter the list as (2, 0, W), (-0.5, 1, S) and (1, 2, W). `FixedSpark` fails the `x < to` bound. The sort gives -0.5, 1, 2, and the line again ends in `rope=SWW`. The difference is that each of those positions was read once instead of up to three times.

Now add a second wood at exactly x = 1 that comes after the first in scene order. Both versions print `SWWW`, and the tie-break keeps the two at x = 1 in scene order exactly as the stable `OrderBy` did.

A useful test would place two rope items of different types at the same x and assert that their letters follow scene order. Another would give two objects the same button name, one off screen and one on, and assert that `Down` succeeds and presses the on-screen one. Existing expectations such as `t=0.40s loading` after the first waits, `Down("RestartBtn")` failing while loading, and `Tap("JumpBtn1")` succeeding must all hold unchanged.

@@ -1,6 +1,7 @@
 // The host's part: registers the scenes, loads the first, and moves the finger as commands on
 // standard input say: wait SECONDS, down NAME, up, tap NAME. After each, one line of the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -56,15 +57,27 @@
         var cam = GameObject.FindGameObjectWithTag("MainCamera")?.GetComponent<Camera>();
         // Names repeat across panels, so only an active object whose position falls inside the
         // screen counts, and the first in scene order wins; without a tagged camera, as in the
-        // Loading scene, down fails.
-        var target = cam == null ? null : Engine.SceneObjects.FirstOrDefault(o => o.name == name && OnScreen(cam, o));
-        if (target == null)
+        // Loading scene, down fails. The name is compared before any projection, and the point
+        // that wins is the one pressed, so each candidate is projected only once.
+        if (cam == null)
         {
             return false;
         }
-        Input.Press(cam.WorldToScreenPoint(target.transform.position));
-        Engine.Frame();
-        return true;
+        foreach (var o in Engine.SceneObjects)
+        {
+            if (o.name != name)
+            {
+                continue;
+            }
+            var point = cam.WorldToScreenPoint(o.transform.position);
+            if (InScreen(point))
+            {
+                Input.Press(point);
+                Engine.Frame();
+                return true;
+            }
+        }
+        return false;
     }
 
     public static bool Up()
@@ -82,7 +95,11 @@
 
     static bool OnScreen(Camera cam, GameObject o)
     {
-        var p = cam.WorldToScreenPoint(o.transform.position);
+        return InScreen(cam.WorldToScreenPoint(o.transform.position));
+    }
+
+    static bool InScreen(Vector3 p)
+    {
         return p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height;
     }
 
@@ -105,12 +122,31 @@
                 + " best=" + GameObject.Find("BestTxt").GetComponent<TextMesh>().text;
         }
         float chimpX = Chimp.INST.transform.position.x;
+        float from = chimpX - 0.8f;
+        float to = ChimpLocaltor.Right;
         // Rope items from 0.8 behind the chimp up to ChimpLocaltor.Right, left to right, without
         // the fixed edge spark; "SWW" is a spark then two woods, and any other type shows as B.
-        var rope = Engine.SceneObjects.Select(o => o.GetComponent<RopeItem>())
-            .Where(r => r != null && r.name != "FixedSpark" && r.transform.position.x > chimpX - 0.8f && r.transform.position.x < ChimpLocaltor.Right)
-            .OrderBy(r => r.transform.position.x)
-            .Select(r => r.Type == RopeItemType.Spark ? "S" : r.Type == RopeItemType.Wood ? "W" : "B");
-        return text + " rope=" + string.Concat(rope);
+        // One pass reads each item's position once; items at the same x keep scene order.
+        var rope = new List<(float X, int Order, char Letter)>();
+        foreach (var o in Engine.SceneObjects)
+        {
+            var r = o.GetComponent<RopeItem>();
+            if (r == null)
+            {
+                continue;
+            }
+            float x = r.transform.position.x;
+            if (x > from && x < to && r.name != "FixedSpark")
+            {
+                rope.Add((x, rope.Count, r.Type == RopeItemType.Spark ? 'S' : r.Type == RopeItemType.Wood ? 'W' : 'B'));
+            }
+        }
+        rope.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Order.CompareTo(b.Order));
+        var letters = new char[rope.Count];
+        for (int i = 0; i < letters.Length; i++)
+        {
+            letters[i] = rope[i].Letter;
+        }
+        return text + " rope=" + new string(letters);
     }
 }
